Deleting a worksheet row by number accepts any text as the row. A value such as 0, -2 or "abc" goes straight into the lookup, although the first row of data is row 1. Because a delete is destructive, such values should be refused with a clear error before the lookup, and the input description should state the rule. When the lookup finds nothing, the error blames only the spreadsheet or worksheet, even if the row is simply past the end. It should mention the requested row too. Deletes by rowlink must keep ignoring row.

The operation finds its target in one of two ways. If rowlink is supplied, that link is used as it stands. Otherwise row has to come with id, or with name and sheetname, and GetRowEditLink turns those into a link. On the second path the only thing asked of row is that it passes the same ErrorContext.fY test as the other inputs. Nothing looks at whether it is a number, or whether that number can name a row of data.

That matters because the comment above the lookup says the list feed is read at start-index=row with max-results=1, which makes row 1 the first data row under the headers. A row of 0 or -2 therefore has no meaning, yet it is handed on as a start index. What the server does with it is not decided here. It may refuse the request, or it may fall back to the start of the feed, in which case the delete would probably hit the first data row. I don't want a destructive operation to depend on which of those happens.

The second weakness is the message after the lookup. The comment states that an empty link means the sheet or the row was not found, but the exception text speaks only of the spreadsheet or worksheet. Someone who asks for row 7 in a sheet with five data rows is sent off to check a name or id that is perfectly correct. Both faults concern how the requested row is judged and reported, so they belong together.

For the first fault I parse row inside the branch that needs it, just before GetRowEditLink is called. Checking it at the top of the method would be wrong: a caller who passes rowlink may also carry a row value that has never mattered, and that call must go on working. Placing the check inside the branch also keeps the existing order of complaints. A bad row with neither id nor the name pair still gets the "You must specify" message, since the condition fails before the number is examined.

The parse should be no stricter than it needs to be. GetRowEditLink receives the context, so it probably reads the row text for itself, and I leave that text as it is. NumberStyles.Integer with the invariant culture allows surrounding spaces and a leading sign, so " 3 " still goes through to the lookup, while "2.5", "1,000" and "abc" do not. I use long rather than int so that an absurdly large but well-formed number such as 3000000000 is still answered by the lookup and not called a malformed one. Only something beyond the range of long is refused at this point.

Take row "0" with an id. Under the present lines the condition holds, GetRowEditLink runs with 0 as the start index, and any link that comes back becomes rowUrl. Under the new lines the value parses to 0, the test for less than 1 is met, and a DeleteRowException says that row 0 cannot be deleted because the first row of data is row 1. With "abc" the parse itself fails and the message says that row must be a whole number. In neither case is the lookup reached.

Now take row "7" where the lookup returns an empty link. Today the text is "The specified spreadsheet or worksheet cannot be found." Afterwards it reads "The specified spreadsheet or worksheet cannot be found, or it has no row 7." An empty link does not tell the two causes apart at this point, so naming both is the honest answer. Separating them would mean changing what GetRowEditLink returns, and other operations probably share it. The error code stays DeleteRowException, but anyone comparing the full text will notice the longer sentence.

I build the messages from the parsed number only and never from the raw text. ApiErrorFactory.Create takes an object array after the message, so the message is probably treated as a template, and stray braces in a caller's input could then upset it. A formatted number carries no such risk. That is why the whole-number message does not echo what was typed. The description of the row input needs to state the rule as well, and to say that row is not used together with rowlink.

Tests should pin down that "0", "-2", "2.5" and "abc" each raise DeleteRowException without any lookup, that "1" and " 3 " reach it, and that an empty link for row 7 yields a message containing that number. One more case deserves its own test: rowlink together with row "abc" must still go on to the delete. The signature of Execute does not change, so code that runs the operation needs no alteration.

@@ -1,11 +1,13 @@
 /*
  * Deletes one worksheet row by sending a DELETE with protocol version 3.0 to the row's edit link.
  * The link comes from rowlink, or from GetRowEditLink, which pages the worksheet's list feed to
- * the requested row using id or the name and sheetname pair. An If-Match header carries either the
- * etag input or '*'. Only an empty reply counts as success, and any returned text is raised as the
- * error.
+ * the requested row using id or the name and sheetname pair. On that second path row must be a
+ * whole number of 1 or greater, which is checked before the lookup. An If-Match header carries
+ * either the etag input or '*'. Only an empty reply counts as success, and any returned text is
+ * raised as the error.
  */
 using System;
+using System.Globalization;
 
 namespace GoogleSheets {
 internal class DeleteRow : GoogleSheetsBase, IApiMethod{
@@ -23,11 +25,16 @@
 if( !ErrorContext.fY(rowLink) ) rowUrl = rowLink;
 else if( !ErrorContext.fY(row) && (!ErrorContext.fY(id) || ( !ErrorContext.fY(name) && !ErrorContext.fY(sheetName))) ) {
 
+// row is checked before the lookup, so that a value naming no data row, such as 0, is never left
+// for the list feed to interpret. With rowlink, row is not used and so is not checked.
+long rowNumber = ParseRowNumber(row);
+
 // GetRowEditLink reads the list feed at start-index=row with max-results=1, so row 1 is the first
-// data row under the headers. An empty link means the sheet or the row was not found.
+// data row under the headers. An empty link means the sheet or the row was not found. The two
+// cases cannot be told apart here, so the message names both.
 rowUrl = GetRowEditLink(context,authToken); 
 if (ErrorContext.fY(rowUrl)) 
-throw ApiErrorFactory.Create("DeleteRowException", "The specified spreadsheet or worksheet cannot be found.", new object[] {});
+throw ApiErrorFactory.Create("DeleteRowException", "The specified spreadsheet or worksheet cannot be found, or it has no row " + rowNumber.ToString(CultureInfo.InvariantCulture) + ".", new object[] {});
 }
 else throw ApiErrorFactory.Create("DeleteRowException", "You must specify (a) rowlink; (b) row and Id; or (c) row, name, and sheetname.", new object[] {});
 
@@ -75,7 +82,7 @@
 builder.Append("<input name=id         desc='The ID of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. Not needed if specifying &apos;id&apos; or &apos;rowlink&apos;. Otherwise, if you know the ID, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; are required.'/>");
 builder.Append("<input name=rowlink    desc='The link for the row to be deleted. The can be obtained from the googleSheetQuery operation. If you know rowlink enter it to avoid extra requests to the server. If left empty the &apos;name&apos;, &apos;sheetname&apos; (or &apos;id&apos;) and &apos;row&apos;  are required. '/>");
 builder.Append("<input name=etag       desc='The ETag value for the row to be deleted. If provided, this will ensure that the row has not been subsequently updated. This can be obtained from the googleSheetQuery operation.' />");
-builder.Append("<input name=row        desc='The row # to be deleted. The column headers cannot be deleted so the first row of data is row 1.' />");
+builder.Append("<input name=row        desc='The row # to be deleted. The column headers cannot be deleted so the first row of data is row 1. Must be a whole number of 1 or greater. Not used if specifying &apos;rowlink&apos;.' />");
 builder.Append(GoogleServiceBase.ShareAuthTokenInputXml);
 builder.Append("<output name=success   desc='Indicates the success of the operation.' />");
 builder.Append("</mirorel:info>");
@@ -83,6 +90,24 @@
 return manifest;
 	}
 
+	/// <summary>
+	/// Reads the row input as the number of a data row, where row 1 is the first row under the
+	/// column headers. Raises a DeleteRowException if the text is not a whole number or is below 1.
+	/// </summary>
+	private static long ParseRowNumber(string row) {
+long rowNumber;
+// NumberStyles.Integer allows surrounding spaces and a leading sign, but no decimals and no
+// thousands separators.
+if( !long.TryParse(row, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowNumber) )
+throw ApiErrorFactory.Create("DeleteRowException", "The row input must be a whole number. The first row of data is row 1.", new object[] {});
+
+// The headers sit above row 1 and cannot be deleted, so nothing below 1 names a row.
+if( rowNumber < 1 )
+throw ApiErrorFactory.Create("DeleteRowException", "Row " + rowNumber.ToString(CultureInfo.InvariantCulture) + " cannot be deleted. The first row of data is row 1.", new object[] {});
+
+return rowNumber;
+	}
+
 public static string OperationName = "deleterow";
 }//CLS
 }//NMSP
